DisconnectNodes in DropGridNodesCommand does too much in one loop. Taking a node out of the grid, choosing which kind of bubble falls, gathering pixies and timing flying bubbles are all nested together, and the handling of everything gathered follows in the same body. The order of these steps matters, yet it is hard to see. Please restructure the method so that the walk, the bubble drop and the work after the walk each read as a separate step, and the falling timeout is no longer a bare number. Callers must notice no difference: same engine calls, same order, same values.

DisconnectNodes walks droppingNodes and, for each node, sets isDropped, calls DisconnectGridNode, and then goes straight into a three-way branch over BubbleData, IronBubbleData and StickyBubbleData. Inside the first branch sits a second concern, the pixie, with its own null check and its own lazy list creation. By the time the code reaches creatingPixies.Add it is three conditions away from the statement that explains why it is there. Once the loop ends, the same body goes on to deal with the pixies and the clogged turbines.

Nothing in those lines computes a wrong result. The trouble is that the method carries an ordering contract that its shape hides. The node leaves the grid before its bubble is dropped, the pixie is read after DropBubble, and gathered pixies and turbines wait until every node is walked. Anyone adding a fourth kind of bubble, or another thing that a bubble can carry, has to work inside the deepest part of the loop and can easily break one of those rules.

I want the loop to read as a short sequence per node, so the whole bubble choice moves into DropAttachedBubble. The if and else-if chain goes there intact, because its exclusivity is behaviour: only the first non-null of the three is dropped. Turning it into three independent checks would look tidier but would drop two bubbles for a node that holds two kinds of data. The comment that states this rule travels with the chain.

The pixie part becomes GatherPixie, which returns at once for a null pixie and otherwise creates the list if needed and adds to it. It takes creatingPixies by ref because the list is born inside the call and the loop must keep it for the next node. Creating the list up front would remove the ref, but it would also allocate on every drop, including the ones without a pixie. The present code deliberately avoids that, and I keep it so.

Another way to lose the ref is to hold both lists as fields and clear them on each run. I reject that. DropUnhingedGridNodesCommand itself calls Execute on this command, and that command is probably reached while a drop is still being settled, so the same instance can be re-entered. A shared list cleared by an inner run would be a fault that is very hard to trace. Locals passed as arguments keep each run's pixies and turbines to itself.

The work after the loop becomes SettleGatheredItems, which receives both lists. The pixies come first, in the order they were gathered, and the turbines second, through UnclogTurbineCommand with true as its second argument. The null check on creatingPixies stays, since null still means that no pixie was met. The turbine call stays outside any condition, so it runs once per walk even when cloggedTurbines is empty. I do not know that the receiving command treats an empty list as nothing to do, so skipping the call would be a change I cannot justify here.

The value 2f assigned to TimeoutableData.FallingTimeLeft gets the name FlyingBubbleFallingTime and sits with the fields of the class. It is a tuning value, and today it can only be found by reading to the bottom of the loop. A private constant is enough, because nothing here suggests that it should differ between levels. The assignment still comes right after StartFlying and under the same check on flyingBubbleData.

Take two nodes, the first with BubbleData that carries a pixie and the second with only IronBubbleData. Under the present lines the first node gets MakeFalling, then DropBubble, then a new list holding one pixie; the second gets DropIronBubble and leaves the list alone. Under the new lines DropAttachedBubble makes the same calls in the same order, GatherPixie creates the list for the first node, and the second never reaches it. SettleGatheredItems then receives a list of one in both readings of the story.

Now take a single node whose BubbleData has a null pixie and whose IronBubbleData is also set. Today the regular bubble is dropped, the iron one is ignored, and creatingPixies stays null. With the new structure the first branch wins again, GatherPixie returns at its first check, and the pixie loop is skipped. If that node also has flyingBubbleData, its FallingTimeLeft becomes 2 seconds before and after.

One detail deserves care: the pixie must be read after DropBubble, not before. The engine is handed the bubble data and could in principle touch it, so reading early might give a different answer. In DropAttachedBubble the argument to GatherPixie is evaluated on the line after DropBubble, which keeps the present timing. The signature of DisconnectNodes does not move either, so the code that calls it needs no attention.

A test should record calls on fake engines rather than inspect the helpers. It should pin that a node with two kinds of bubble data drops only the first, that no pixie is handled before the last node has been walked, that pixies keep the order of their nodes, and that the unclog call arrives exactly once with an empty list when nothing is clogged. A flying bubble case should check the timeout of 2. Those same checks ought to hold against the present code, which is what makes them useful for a restructuring like this.

@@ -23,6 +23,9 @@
 		[Inject]
 		protected CommandFactory _commandFactory;
 
+		// Falling timeout, in seconds, set when a dropped node holds a flying bubble.
+		private const float FlyingBubbleFallingTime = 2f;
+
 		public void Execute(List<GridNodeData> gridNodes)
 		{
 			// An empty list skips the whole sequence, including the begin and end state change
@@ -43,6 +46,8 @@
 			}
 		}
 
+		// Walks the nodes once. Pixies and clogged turbines are only gathered here, and are
+		// handled when every node is out of the grid.
 		private void DisconnectNodes(List<GridNodeData> droppingNodes)
 		{
 			List<TurbineData> cloggedTurbines = new List<TurbineData>();
@@ -52,28 +57,7 @@
 				dropGridNode.isDropped = true;
 
 				DisconnectGridNode(dropGridNode);
-				// Only the first non-null of regular, iron or sticky bubble data is dropped,
-				// because the checks are exclusive.
-				if (dropGridNode.BubbleData != null) {
-					BubbleDataHelper.MakeFalling (dropGridNode.BubbleData);
-					_bubblesEngine.DropBubble (dropGridNode.BubbleData);
-					if(dropGridNode.BubbleData.pixie != null)
-					{
-						// The pixie list is created only when a dropping bubble carries a pixie,
-						// so it stays null otherwise.
-						if(creatingPixies == null)
-						{
-							creatingPixies = new List<PixieData>();
-						}
-						creatingPixies.Add(dropGridNode.BubbleData.pixie);
-					}
-				}
-				else if (dropGridNode.IronBubbleData != null) {
-					_gameplayEngines.ironBubbleEngine.DropIronBubble (dropGridNode.IronBubbleData);
-				}
-				else if (dropGridNode.StickyBubbleData != null) {
-					_gameplayEngines.stickyBubbleEngine.DropStickyBubble (dropGridNode.StickyBubbleData);
-				}
+				DropAttachedBubble(dropGridNode, ref creatingPixies);
 
 				// The turbine engine may be absent, and then no fall notice is sent.
 				if (_gameplayEngines.turbineEngine != null)
@@ -86,11 +70,16 @@
 				}
 				if (dropGridNode.flyingBubbleData != null) {
 					_gameplayEngines.flyingBubbleEngine.StartFlying (dropGridNode.flyingBubbleData);
-					// A flying bubble gets a fixed two-second falling timeout.
-					dropGridNode.TimeoutableData.FallingTimeLeft = 2f;
+					dropGridNode.TimeoutableData.FallingTimeLeft = FlyingBubbleFallingTime;
 				}
 			}
 
+			SettleGatheredItems(creatingPixies, cloggedTurbines);
+		}
+
+		// Runs after the walk: pixies first, in the order they were gathered, then turbines.
+		private void SettleGatheredItems(List<PixieData> creatingPixies, List<TurbineData> cloggedTurbines)
+		{
 			if(creatingPixies != null)
 			{
 				for (int i = 0; i < creatingPixies.Count; i++) 
@@ -103,5 +92,36 @@
 			// empty.
 			_gameplayNoAllocCommands.UnclogTurbineCommand.Execute (cloggedTurbines, true);
 		}
+
+		// Drops the bubble held by the node and gathers the pixie it carries, if any.
+		private void DropAttachedBubble(GridNodeData dropGridNode, ref List<PixieData> creatingPixies)
+		{
+			// Only the first non-null of regular, iron or sticky bubble data is dropped,
+			// because the checks are exclusive.
+			if (dropGridNode.BubbleData != null) {
+				BubbleDataHelper.MakeFalling (dropGridNode.BubbleData);
+				_bubblesEngine.DropBubble (dropGridNode.BubbleData);
+				GatherPixie(dropGridNode.BubbleData.pixie, ref creatingPixies);
+			}
+			else if (dropGridNode.IronBubbleData != null) {
+				_gameplayEngines.ironBubbleEngine.DropIronBubble (dropGridNode.IronBubbleData);
+			}
+			else if (dropGridNode.StickyBubbleData != null) {
+				_gameplayEngines.stickyBubbleEngine.DropStickyBubble (dropGridNode.StickyBubbleData);
+			}
+		}
+
+		private void GatherPixie(PixieData pixie, ref List<PixieData> creatingPixies)
+		{
+			if (pixie == null) {
+				return;
+			}
+			// The pixie list is created only when a dropping bubble carries a pixie,
+			// so it stays null otherwise.
+			if (creatingPixies == null) {
+				creatingPixies = new List<PixieData>();
+			}
+			creatingPixies.Add(pixie);
+		}
 	}
 }
